When the native side refuses to set a whole colour, through either the ARGB property or SetARGB, nothing records which colour was being set. SetARGB throws a COMException that says only "Failed to call method.", and the ARGB setter leaves no record of its own. Someone looking at a failed symbol or line colour cannot tell which value was rejected or which of the two members was used.

Please have each such failure leave one line in the application's trace output with the member, the colour in readable form and the HRESULT. Callers must get the same exceptions as today, and successful writes should stay silent.

Two members here take a complete colour. The ARGB setter passes a packed int to SetProperty together with IRgbColor_put_ARGB. SetARGB calls its native function directly and throws when nRetVal is below zero. In SetARGB all four bytes are in hand at the moment of failure, yet the exception carries only the fixed text and the HRESULT. The ARGB setter adds nothing either, so whatever SetProperty reports is all there is, and that is probably just as general, since the helper serves other properties too.

That matters because the colours come from many places. Editor code sets fixed colours through SetARGB, the KML import passes on whatever colour it has read, and the attribute view and symbol editing assign the result of ToArgb to ARGB. When one of these fails, the HRESULT alone does not separate a bad object from an odd value, and the rejected colour is the first thing I would want to know.

I prefer a trace line to a richer exception message. SetARGB could easily put the channels into its text, but the ARGB setter would then have to wrap or replace an exception that it does not create, and callers might see a different message or lose the stack trace. Trace from System.Diagnostics leaves the exceptions alone and gives both members the same report. It needs one more using line and no new dependency. It only writes when the build defines TRACE, which is the usual project default but still has to be checked for this project.

For the ARGB setter I keep the call to SetProperty and put a catch for COMException around it. Calling IRgbColor_put_ARGB directly and testing the result would look more like SetARGB, but it would bypass whatever else SetProperty does. The handler traces and then uses a bare throw, so the same exception object travels on. This relies on SetProperty signalling a failed HRESULT with a COMException, which it probably does but which I should confirm. Any other exception type passes through untraced, which is right, because it would carry no HRESULT from the colour call.

The form of the colour needs some care. The packed value is a signed int, so a colour with alpha 128 or more is negative in decimal and hard to read. I format it as eight hexadecimal digits, which shows alpha, red, green and blue as pairs. SetARGB packs its four bytes in that same order before tracing, so a given colour looks identical whichever member failed. The shifts work on bytes widened to int, so they neither overflow nor sign-extend, and the packing happens only on the failure path.

Take SetARGB(128, 0, 255, 255) with the native call returning 0x80004005. Today the caller gets a COMException with "Failed to call method." and that code, and no colour is recorded. With the new lines the trace first receives "IRgbColor.SetARGB: setting colour 0x8000FFFF failed, HRESULT 0x80004005.", and then the same exception is thrown. Likewise, ARGB set to -65536 and failing with that code through a COMException traces "IRgbColor.ARGB: setting colour 0xFFFF0000 failed, HRESULT 0x80004005." before the exception continues.

The condition in SetARGB stays at below zero, so zero and positive success codes still return quietly and trace nothing. The one new risk is a trace listener that itself throws, since its exception would then surface in place of the COM one. I accept that, because guarding against broken listeners is not the job of a colour class. Setting a single channel is outside this work; those setters probably have the same gap, but a lone channel is not a complete colour and would need its own wording.

A test should attach a listener, provoke a failure in each member, and check for exactly one line with the right member name, hexadecimal colour and HRESULT. It should also check that the COMException still arrives with its error code, and for SetARGB with its present text. An alpha of 128 or more belongs in the cases, because that is where signed formatting would go wrong. A successful write should leave the listener empty. Provoking the failure probably needs a substitute for the native MapGraphics library.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ALRINOR.Zeno.Map;
@@ -47,6 +48,21 @@
         #endregion
 
         /// <summary>
+        /// Writes one trace line for a colour that the native side refused to set.
+        /// </summary>
+        /// <param name="strMember">Name of the member that was used.</param>
+        /// <param name="nARGB">The packed colour that was to be set.</param>
+        /// <param name="nRetVal">The HRESULT of the failed call.</param>
+        /// <remarks>This only reports; throwing the exception is left to the caller.</remarks>
+        static void TraceFailedWrite (string strMember, int nARGB, int nRetVal)
+        {
+            // Hexadecimal keeps the channels readable; in decimal, a colour with an alpha byte of
+            // 128 or more would show up as a negative number.
+            Trace.WriteLine(string.Format("IRgbColor.{0}: setting colour 0x{1:X8} failed, HRESULT 0x{2:X8}.",
+                strMember, nARGB, nRetVal));
+        }
+
+        /// <summary>
         /// PROPERTY Red
         /// </summary>
         /// <exception cref="COMException">In case of an error.</exception>
@@ -113,7 +129,16 @@
             // unchecked cast from uint.
             set
             {
-                SetProperty(IRgbColor_put_ARGB, value);
+                try
+                {
+                    SetProperty(IRgbColor_put_ARGB, value);
+                }
+                catch (COMException ex)
+                {
+                    // Only traced here; the caller still gets the very same exception.
+                    TraceFailedWrite("ARGB", value, ex.ErrorCode);
+                    throw;
+                }
             }
 
             get
@@ -133,7 +158,13 @@
             // updated between separate put calls.
             int nRetVal = IRgbColor_SetARGB(m_ip, byAlpha, byRed, byGreen, byBlue);
             if (nRetVal < 0)
+            {
+                // Packed in the same order as the ARGB property, so that a colour looks the same
+                // in the trace whichever member was used.
+                int nARGB = (byAlpha << 24) | (byRed << 16) | (byGreen << 8) | byBlue;
+                TraceFailedWrite("SetARGB", nARGB, nRetVal);
                 throw new COMException("Failed to call method.", nRetVal);
+            }
         }
 
         /// <summary>
